Apply in the slide element transfer does more bookkeeping than its single native call needs. Keeping the pixel copy callback alive takes a manually allocated handle that must be released by hand. Simplify this so the call is easier to follow and nothing can leak, with rendering unchanged.

Apply stores the CopyPixels delegate in a local, allocates a GCHandle for it, asks for its function pointer, and only then enters the try whose finally frees the handle. The variable is called pin, but GCHandle.Alloc with one argument creates a normal handle: it keeps the delegate reachable and pins nothing. There is also a small gap, because GetFunctionPointerForDelegate runs after the allocation but before the try. If it throws, the handle is never freed.

The need itself is real. A local alone is not enough, since the JIT may treat callback as dead once the function pointer has been taken, while native code still calls through that pointer. GC.KeepAlive(callback) placed after the native call covers exactly that span, and it leaves nothing to release. Moving the allocation inside the try would close the gap but keep the ceremony. Putting KeepAlive in a finally is unnecessary: if an exception leaves performTransfer, the native call is over and the delegate is no longer needed. Without a handle to free, the try and finally have no purpose and can go.

The segment count can be simplified in the same place. With SegmentSizes null, the conditional gives 0 and fixed gives a null pointer; this.SegmentSizes?.Length ?? 0 also gives 0, with the same null pointer. With an array holding 4 and 2, both forms pass 2 and a pointer to the first element. The offset and size casts stay as they are, so a RenderSize.X of 1920.7 still arrives as 1920.

Exceptions from the native call still propagate out of Apply, as the finally never swallowed them. The comment about the handle has to change, but its warning that the pointer must not be used after performTransfer returns still holds. A test should use a stub transfer function that forces a garbage collection before calling back, and check that the callback still works. It should also pin the arguments received for null and non-empty SegmentSizes.

@@ -95,30 +95,22 @@
             ProSlideElementTransferFunc performTransfer =
                 Marshal.GetDelegateForFunctionPointer<ProSlideElementTransferFunc>(this._native->performTransfer);
 
-            // The callback delegate is held in a local and a GCHandle so it is not collected while
-            // native code may call through its function pointer. The handle is freed once
-            // performTransfer returns, so the pointer must not be used after that.
+            // GC.KeepAlive below keeps the callback delegate from being collected until
+            // performTransfer returns; its function pointer must not be used after that.
             ProSlideElementPixelCopyCallback callback = CopyPixels;
-            var pin = GCHandle.Alloc(callback);
 
             var pPixelCopyFunctionPtr = Marshal.GetFunctionPointerForDelegate(callback);
 
-            try {
-                // With null SegmentSizes, fixed yields a null pointer and the count passed is 0.
-                var segmentSizesLength = this.SegmentSizes != null ? this.SegmentSizes.Length : 0;
-
-                fixed (int* pSegmentSize = this.SegmentSizes) {
-                    // The render size is truncated to whole pixels (for example, 1920.7 becomes
-                    // 1920), while the offset keeps its fraction as a float. The IntPtr.Zero user
-                    // data reaches CopyPixels, which does not use it.
-                    performTransfer(new IntPtr(this._native), (float) this.RenderOffset.X,
-                        (float) this.RenderOffset.Y, (int) this.RenderSize.X, (int) this.RenderSize.Y,
-                        pPixelCopyFunctionPtr, segmentSizesLength, pSegmentSize, IntPtr.Zero);
-                }
+            // With null SegmentSizes, fixed yields a null pointer and the count passed is 0.
+            fixed (int* pSegmentSize = this.SegmentSizes) {
+                // The render size is truncated to whole pixels (for example, 1920.7 becomes
+                // 1920), while the offset keeps its fraction as a float. The IntPtr.Zero user
+                // data reaches CopyPixels, which does not use it.
+                performTransfer(new IntPtr(this._native), (float) this.RenderOffset.X,
+                    (float) this.RenderOffset.Y, (int) this.RenderSize.X, (int) this.RenderSize.Y,
+                    pPixelCopyFunctionPtr, this.SegmentSizes?.Length ?? 0, pSegmentSize, IntPtr.Zero);
             }
-            finally {
-                pin.Free();
-            }
+            GC.KeepAlive(callback);
         }
 
         private void CopyPixels(IntPtr pixelCopyUserData, int pixelWidth, int pixelHeight,
